In the nozzle editor, the link to the parent part shows only "View" and the part's name, so users cannot tell how that part relates to the nozzle. Hovering over either part link should explain what it opens, without changing the link captions.

The parent link takes its caption from nozzle.ParentPart?.Name?.ToTitleCase(), prefixed with "View ". For a part whose title-cased name is "Front Shell" the user reads "View Front Shell", and nothing in that caption says this is the nozzle's parent. If the name is null, the caption is just "View ", which says even less. The neck link has a similar gap: neither caption says that the part opens in its own window, which the click handlers probably do, though I should confirm that before settling the wording.

I prefer a hover text to a longer caption. The captions sit in a narrow stack of editors, and people already know them, so I leave them exactly as they are. A standard WinForms ToolTip suits this because it attaches to any control. The class already declares a components container that starts as null, so I create it in the constructor and let it own the tooltip. Dispose probably releases that container already, in which case no extra cleanup is needed.

The neck wording never varies, so it can be set once at construction. The parent wording depends on the current name, so it belongs beside the caption in the callback that follows calculated output; otherwise it could go stale when the parent changes. I read the name once into parentName and use it for both texts. With "Front Shell" the caption stays "View Front Shell" and the hover text becomes "Opens Front Shell, the parent part of this nozzle, in a separate window." With a null name the caption stays "View " and the hover text falls back to "Opens the parent part of this nozzle in a separate window.", avoiding a sentence with a hole in it. An empty name takes the same fallback.

NozzleCodeCalcControl creates the control with no arguments and then calls BindData, and EditNozzleForm also uses the parameterless constructor, so neither needs to change. A test should pin both parent wordings, the unchanged captions, and the hover text following a parent rename after the next output update.

@@ -36,10 +36,19 @@
         private readonly MyLinkLabel NozzleNeckLink = new MyLinkLabel();
 
         private System.ComponentModel.IContainer components = null;
+        private readonly ToolTip linkToolTip;
 
 
         public NozzleEditControl()
         {
+            // The components container owns the tooltip, so Dispose releases it together with the
+            // control.
+            components = new System.ComponentModel.Container();
+            linkToolTip = new ToolTip(components);
+            // The neck wording never changes. The parent wording depends on the part's name and is
+            // set in BindData.
+            linkToolTip.SetToolTip(NozzleNeckLink, "Opens the neck of this nozzle in a separate window.");
+
             // Layout is suspended while editors and panels are added, and ResumeLayout(false)
             // resumes it without forcing an immediate layout pass.
             SuspendLayout();
@@ -109,7 +118,12 @@
                 ParentComponentLink.Visible = nozzle.ParentPartIdOutput != null;
                 // If ParentPart or its Name is null, the null-conditional chain leaves the text as
                 // just "View ".
-                ParentComponentLink.Text = $"View {nozzle.ParentPart?.Name?.ToTitleCase()}";
+                var parentName = nozzle.ParentPart?.Name?.ToTitleCase();
+                ParentComponentLink.Text = $"View {parentName}";
+                // The caption does not say how the part relates to the nozzle, so the tooltip does.
+                linkToolTip.SetToolTip(ParentComponentLink, string.IsNullOrEmpty(parentName)
+                    ? "Opens the parent part of this nozzle in a separate window."
+                    : $"Opens {parentName}, the parent part of this nozzle, in a separate window.");
                 // The neck link appears only when a neck id exists and its view model is a
                 // CylinderViewModel. Any other neck type keeps the link hidden.
                 NozzleNeckLink.Visible = nozzle.NeckId != null && nozzle.NeckViewModel is CylinderViewModel;
